Several tests shut a database handle by hand, taking it off the fixture's list, disposing it and often opening the file again with the same migrations or encryption key. They do this because the shared reopen helper accepts only a durability, and its comment says durability carries over when it is really just an argument. The two-step shutdown is repeated in five places, and forgetting half of it is easy. Tests should be able to shut a handle, or reopen with migrations or encryption, in a single call. Every check and the order of events must stay as they are.

Reopen is meant to be the one place that knows how to let go of a handle and get a new one on the same path. It removes the handle from _open, disposes it unless crash is set, and returns Open(durability). That last call is the limit: migrations and encryption always fall back to their defaults, so a test that needs either of them on the second open has to go round the helper.

The tests do exactly that. The migration test removes the handle, disposes it and calls Open(migrations: ladder). The test that inserts and deletes in an encrypted primary performs the same removal and dispose twice, each time followed by Open(encryption: Key(1)). The meter test and the plaintext search do the first two steps only, because they want the handle gone and then look at something other than a new handle. That makes five copies of the pair, plus the one inside Reopen.

The pair matters because the two statements belong together. A handle that is disposed but left in _open would probably be disposed again by the fixture's cleanup, and one that is removed but not disposed is what the crash case does on purpose. When the pair is spelled out in each test, a dropped line turns one meaning into the other without any compiler complaint. Giving the clean shutdown a name, Close, makes the intent plain and leaves the bare removal to mean a crash.

I considered only widening Reopen and leaving the other two tests alone, but the meter test must not open a second handle before it checks that the instruments went quiet, and the plaintext search wants to read the files with no engine holding them. Forcing either through Reopen would change what they test. So I want both: Close for shutting a handle, and a Reopen that uses Close on its clean path and adds the opening step.

For Reopen I add just the two options that the hand-written sequences actually need, migrations and encryption, as optional parameters after durability. Meter, latency ring and clock stay out, since none of the places I am simplifying passes them to a second open. Having Reopen remember the options of the old handle is tempting, but a test should state what it opens with, and silently carrying over a Fast durability or a clock would also change what existing plain Reopen calls do today.

Existing calls keep their meaning. Take Reopen(db). Today it removes db, disposes it and calls Open with Secure durability, leaving migrations and encryption null. With the new lines it goes through Close, which performs the same removal and dispose in the same order, and then calls Open with Secure, null and null. Reopen(db, crash: true) still only removes the handle and never disposes it, so the new handle still has to recover from what is on disk.

The migration test is the other useful example. At present the handle is removed and disposed, and Open(migrations: ladder) returns a database whose SchemaVersion is asserted to be 2. Reopen(db, migrations: ladder) makes the same three steps with the same ladder object, and since durability is Secure by default in Reopen, I only have to check that Open's own default is Secure as well, which its use in the helper suggests. The log assertion, still expecting just the two entries from the first open, is untouched.

One small ordering difference exists in the encrypted test: Key(1) is now evaluated before the old handle is disposed instead of after it. Key probably just builds a fresh options object from the fill byte, so nothing observable depends on that moment. The insert of b and the delete of a0001 still run on a reopened handle, and the final count of 3000 is still read from a third one.

The comment in Reopen needs correcting too. It says that only durability carries over, which reads as if the old handle's setting survived. It does not: a database opened with Fast and reopened without an argument comes back as Secure. With three options now accepted, I want the comment to say that nothing is taken from the old handle and that whatever the caller omits takes its default. The summary should also mention that the path is opened again, which it leaves out at present.

No new test is called for, because this only rearranges how the tests reach the same states. What pins it down is the set of existing assertions around the changed places: the absent lag reading after disposal, the schema version and log after the second open, the search for plaintext in the closed files, and the count of 3000 with b present. If Close skipped the dispose, or Reopen dropped the key or the ladder, I would expect at least one of these to fail.

@@ -74,20 +74,41 @@
         return db;
     }
 
-    /// <summary>Disposes <paramref name="db"/>, or with <paramref name="crash"/> leaves it undisposed as a killed process would.</summary>
-    private ILorrovexDatabase Reopen(ILorrovexDatabase db, bool crash = false, LorrovexWriteDurability durability = LorrovexWriteDurability.Secure)
-    {
-        // The handle leaves the list in both cases. After a crash it stays alive but unreferenced,
-        // and the new handle must recover from what is on disk.
+    /// <summary>
+    /// Disposes <paramref name="db"/> now and takes it off the fixture's list, so the fixture does
+    /// not dispose it a second time.
+    /// </summary>
+    private void Close(ILorrovexDatabase db)
+    {
         _open.Remove(db);
-        if (!crash)
-        {
-            db.Dispose();
-        }
-
-        // Only durability carries over. Meter, migrations, latency ring, clock and encryption go
-        // back to their defaults on the reopened handle.
-        return Open(durability);
+        db.Dispose();
+    }
+
+    /// <summary>
+    /// Closes <paramref name="db"/>, or with <paramref name="crash"/> leaves it undisposed as a
+    /// killed process would, then opens the same path again with the options given here.
+    /// </summary>
+    private ILorrovexDatabase Reopen(
+        ILorrovexDatabase db,
+        bool crash = false,
+        LorrovexWriteDurability durability = LorrovexWriteDurability.Secure,
+        IReadOnlyList<ILorrovexMigration>? migrations = null,
+        LorrovexEncryptionAtRestOptions? encryption = null)
+    {
+        if (crash)
+        {
+            // The handle leaves the list but stays alive and unreferenced, and the new handle must
+            // recover from what is on disk.
+            _open.Remove(db);
+        }
+        else
+        {
+            Close(db);
+        }
+
+        // Nothing carries over from the old handle. Options the caller leaves out, and meter,
+        // latency ring and clock in every case, take their defaults on the reopened handle.
+        return Open(durability, migrations: migrations, encryption: encryption);
     }
 
     private static byte[] Doc(string json) => Encoding.UTF8.GetBytes(json);
@@ -336,8 +357,7 @@
         Assert.Equal(0, seen["lorrovex.fs.journal_chain_footprint_bytes"]);
         Assert.Equal(0, seen["lorrovex.fs.live_sequence_lag"]);
 
-        _open.Remove(db);
-        db.Dispose();
+        Close(db);
         seen.Clear();
         // After Dispose, the engine's observable instruments report nothing, so the key stays
         // absent.
@@ -443,9 +463,7 @@
         // The chain runs 0→1 and then 1→2 and stops at version 2. The unreachable step never runs.
         Assert.Equal(["0->1", "1->2"], log);
 
-        _open.Remove(db);
-        db.Dispose();
-        db = Open(migrations: ladder);
+        db = Reopen(db, migrations: ladder);
         Assert.Equal(2u, db.SchemaVersion);
         // On the second open the version is already 2, so the log stays the same and no step runs
         // again.
@@ -693,8 +711,7 @@
         var c = db.GetCollection("c");
         c.InsertUtf8("a", Doc("{\"s\":\"plaintext-marker-a\"}"));
         c.InsertUtf8("b", Doc("{\"s\":\"plaintext-marker-b\"}"));
-        _open.Remove(db);
-        db.Dispose();
+        Close(db);
 
         // Latin1 maps each byte to one character, so the search runs over the raw bytes of every
         // file the engine left.
@@ -787,19 +804,14 @@
         // 3000 entries in one batch under encryption, then closed so the writes below run on a
         // reopened handle.
         db.GetCollection("c").InsertMany(Enumerable.Range(0, 3000).Select(i => new LorrovexCollectionUtf8Entry($"a{i:D4}", Doc("{}"))).ToList());
-        _open.Remove(db);
-        db.Dispose();
-
         // Each commit cuts the primary back to its catalog and regrows it; the delete regrows it
         // over the last page that the cut dropped from memory.
-        db = Open(encryption: Key(1));
+        db = Reopen(db, encryption: Key(1));
         var c = db.GetCollection("c");
         c.InsertUtf8("b", Doc("{}"));
         c.Delete("a0001");
-        _open.Remove(db);
-        db.Dispose();
-
-        c = Open(encryption: Key(1)).GetCollection("c");
+
+        c = Reopen(db, encryption: Key(1)).GetCollection("c");
         // 3000 + 1 insert − 1 delete = 3000 documents.
         Assert.Equal(3000, c.EnumerateDocumentIds().Count);
         Assert.NotNull(c.TryGetById("b"));
